There is no way to start the game over without wiping everything. Players who want to replay from the beginning, or to undo a muted sound or a dismissed hint box, have only the reinstall route. That also throws away bought coins and the ad-free state. A settings screen needs two operations. One puts the chosen category, stage and level back to the first ones and shows the first-time help again. The other returns the hint, sound and hint-box settings to what a fresh install reads. Neither may touch coins, purchases, language or the video and free-coin timers, and both must reach disk immediately. The screen also needs a way to tell whether there is any progress to reset.

Every value the game persists goes through a pair of static accessors, one load and one save, each naming its PlayerPrefs key as a string literal. Reading and writing are the only operations these accessors offer. No accessor removes a key, and nothing groups keys by what they mean to the player. To put the game back to its starting point today, a caller would have to know each key's default, call every save method with that value, and hope the defaults match what a fresh install reads. For the category, stage and level that does not work cleanly. Their loaders map an unset key, and also a stored 0, to 1. Writing 1 makes them read right, but it leaves keys behind that a fresh install would not have.

The header of the file warns that each pair's two methods must spell the key identically. A reset adds a third place that must spell it the same way. That place would sit at the end of the class, far from the accessor it mirrors. That is exactly the drift the warning is about. So the keys the reset clears become private constants, and both the accessors and the reset lists go through them. The strings stay exactly as they are: "IfShowHintDialogbox" with its capital I, "zeroIfFirstTimeHelp", "categoryToPlay", "stageToPlay", "levelToPlay", "showHint" and "soundVolume". Values already stored on players' devices keep being found.

I only give constants to the keys that a reset touches. Turning every key in the class into a constant would be a broader refactor with no behavioural reason behind it. The keys left as literals have no second user, so the spelling risk the header describes does not grow for them.

The reset itself deletes keys instead of writing defaults. PlayerPrefs.DeleteKey puts a key back into the never-written state, which is what a fresh install has. The getters then return the PlayerPrefs defaults exactly as the header describes, and the reset does not need to restate a single default. For the three play-position keys the existing loaders already turn the missing key into 1. The reset therefore gets the 1-based behaviour for free and does not depend on it being encoded twice.

PlayerPrefs.DeleteAll is the obvious shortcut, and it is wrong here. It would erase the coin balance, the ad-free flag, the social and rating flags that gate one-time rewards, and the dates that limit video and free-coin rewards. Clearing those dates or the reward flags would let a player collect the same rewards again by pressing reset. So the reset works from explicit lists. The progress list holds the category, stage and level to play plus the first-time help flag, so the help shows again on a fresh start. The settings list holds the hint setting, the sound volume and the hint dialog box flag.

Some keys stay out of both lists on purpose. The language stays, because the game fills it in only when it reads as an empty string, and that probably happens only during first-run setup. Clearing it could leave the game with no language until that branch runs again. The first-run flag zeroIfFirstTime also stays. It drives the game's first-launch path, and I do not want a reset to re-run whatever that path initialises. The tutorial flag stays too. The start screen writes it to 0 and the screen loader only branches when it is 1, so deleting it would change nothing useful.

The reset methods call PlayerPrefs.Save once the keys are gone. The single-key accessors leave flushing to Unity. A reset, though, is a deliberate user action. If the app is killed before Unity's own flush, the player would see the old progress come back, which is worse than a lost single write. This makes the header sentence saying nothing here calls PlayerPrefs.Save false, so I reword it. It will say that the single-key saves leave flushing to Unity and the reset methods save at once. I also note in the header that the keys the resets clear are shared constants.

Both resets go through one private helper that deletes a list of keys and then saves. The list and the flush then happen the same way in both, and adding a key to either group is a one-word change in its array.

The settings screen also wants to know whether a progress reset would do anything, so it can disable its button. The check returns true as soon as PlayerPrefs.HasKey finds any key in the progress list. One edge case needs stating in its comment. A key that holds 0 reads the same as an unwritten one, yet HasKey reports it. The check therefore answers "is anything stored that the reset would delete", not "does anything read differently from a fresh install". I prefer that meaning because it matches what the reset actually does. The other meaning would need every default restated in the check.

Take a player with categoryToPlay 3, stageToPlay 2, levelToPlay 7, zeroIfFirstTimeHelp 1 and 40 coins stored. Today, loadCategoryToPlay returns 3, loadStageToPlay 2, loadLevelToPlay 7 and loadZeroIfFirstTimeHelp 1, and nothing in the class can change that except four separate writes. After resetProgress, the three play-position loaders return 1, loadZeroIfFirstTimeHelp returns 0 and hasProgressToReset returns false. The coin key is in neither list, so the stored 40 is not deleted and callers that read the balance still get 40.

Now take a player whose soundVolume holds -100 and whose showHint holds 1. The start screen compares loadSoundVolume against -100, so that comparison currently succeeds. After resetSettings, both keys are gone, loadSoundVolume and loadShowHintSetting return 0 as on a fresh install, and that comparison fails just as it does on first launch. The language string the player chose is untouched.

Apart from the reset, nothing behaves differently. Every existing load and save keeps its name, signature and return value. The only change inside them is that the literal becomes a constant holding the same characters. The doc comment on the hint dialog box accessor stays true, because renaming that key would still strand stored values, and the constant keeps the exact spelling. The category, stage and level comment about 0 reading as 1 is still accurate, and a reset now relies on it.

A test should write all four progress keys plus a coin balance, call resetProgress, and assert that the play-position loaders return 1, the help flag reads 0, the coin balance is unchanged and hasProgressToReset is false. A second case should store 0 under categoryToPlay alone and confirm that hasProgressToReset reports true even though loadCategoryToPlay already returns 1. A third should set the three settings keys and the language, call resetSettings, and check that the three read 0 while the language string survives.

@@ -1,13 +1,40 @@
 /*
  * Static accessors that read and write game settings and progress in Unity PlayerPrefs, one load
  * and save pair per key. Each pair uses a fixed key string, so both methods must spell it the same
- * way. Getters return the PlayerPrefs defaults when a key was never written, 0 for ints. Nothing
- * here calls PlayerPrefs.Save, so when writes reach disk is left to Unity.
+ * way; keys that the reset methods also clear are held in constants so that the accessors and the
+ * reset lists cannot drift apart. Getters return the PlayerPrefs defaults when a key was never
+ * written, 0 for ints. The single-key save methods do not call PlayerPrefs.Save, so when those
+ * writes reach disk is left to Unity; the reset methods at the end save at once.
  */
 using UnityEngine;
 
 public class MyPlayerPrefsManager {
 	
+	/// <summary>
+	/// Keys that the reset methods clear. The accessors read and write through these same constants,
+	/// so a reset always removes exactly the keys they use. The strings must not change, or values
+	/// already stored under them would be lost.
+	/// </summary>
+	private const string KEY_IF_SHOW_HINT_DIALOGBOX = "IfShowHintDialogbox";
+	private const string KEY_ZERO_IF_FIRST_TIME_HELP = "zeroIfFirstTimeHelp";
+	private const string KEY_CATEGORY_TO_PLAY = "categoryToPlay";
+	private const string KEY_STAGE_TO_PLAY = "stageToPlay";
+	private const string KEY_LEVEL_TO_PLAY = "levelToPlay";
+	private const string KEY_SHOW_HINT = "showHint";
+	private const string KEY_SOUND_VOLUME = "soundVolume";
+	
+	private static readonly string[] PROGRESS_KEYS = {
+		KEY_CATEGORY_TO_PLAY,
+		KEY_STAGE_TO_PLAY,
+		KEY_LEVEL_TO_PLAY,
+		KEY_ZERO_IF_FIRST_TIME_HELP
+	};
+	private static readonly string[] SETTINGS_KEYS = {
+		KEY_SHOW_HINT,
+		KEY_SOUND_VOLUME,
+		KEY_IF_SHOW_HINT_DIALOGBOX
+	};
+	
 	
 	public static int loadIfTutorial(){
 		return PlayerPrefs.GetInt("ifTutorial");
@@ -21,10 +48,10 @@
 	/// values under the old key.
 	/// </summary>
 	public static int loadIfShowHintDialogbox(){
-		return PlayerPrefs.GetInt("IfShowHintDialogbox");
+		return PlayerPrefs.GetInt(KEY_IF_SHOW_HINT_DIALOGBOX);
 	}
 	public static void saveIfShowHintDialogbox(int value){
-		PlayerPrefs.SetInt("IfShowHintDialogbox" , value);
+		PlayerPrefs.SetInt(KEY_IF_SHOW_HINT_DIALOGBOX , value);
 	}
 	
 	
@@ -50,10 +77,10 @@
 	/// An unwritten key reads as 0, the same as a stored 0.
 	/// </summary>
 	public static int loadZeroIfFirstTimeHelp(){
-		return PlayerPrefs.GetInt("zeroIfFirstTimeHelp");
+		return PlayerPrefs.GetInt(KEY_ZERO_IF_FIRST_TIME_HELP);
 	}
 	public static void saveZeroIfFirstTimeHelp(int value){
-		PlayerPrefs.SetInt("zeroIfFirstTimeHelp" , value);
+		PlayerPrefs.SetInt(KEY_ZERO_IF_FIRST_TIME_HELP , value);
 	}
 	
 	
@@ -97,7 +124,7 @@
 	/// stored 0 also reads as 1.
 	/// </summary>
 	public static int loadCategoryToPlay(){
-		int value= PlayerPrefs.GetInt("categoryToPlay");
+		int value= PlayerPrefs.GetInt(KEY_CATEGORY_TO_PLAY);
 		if(value==0){
 			return 1;
 		}
@@ -105,30 +132,30 @@
 		
 	}
 	public static void saveCategoryToPlay(int value){
-		PlayerPrefs.SetInt("categoryToPlay" , value);
+		PlayerPrefs.SetInt(KEY_CATEGORY_TO_PLAY , value);
 	}
 	
 	
 	public static int loadStageToPlay(){
-		int value= PlayerPrefs.GetInt("stageToPlay"); 
+		int value= PlayerPrefs.GetInt(KEY_STAGE_TO_PLAY); 
 		if(value==0){
 			return 1;
 		}
 		return value;
 	}
 	public static void saveStageToPlay(int value){
-		PlayerPrefs.SetInt("stageToPlay" , value);
+		PlayerPrefs.SetInt(KEY_STAGE_TO_PLAY , value);
 	}
 	
 	public static int loadLevelToPlay(){
-		int value= PlayerPrefs.GetInt("levelToPlay");
+		int value= PlayerPrefs.GetInt(KEY_LEVEL_TO_PLAY);
 		if(value==0){
 			return 1;
 		}
 		return value;
 	}
 	public static void saveLevelToPlay(int value){
-		PlayerPrefs.SetInt("levelToPlay" , value);
+		PlayerPrefs.SetInt(KEY_LEVEL_TO_PLAY , value);
 	}
 	
 	public static string loadLanguage(){
@@ -141,16 +168,16 @@
 	/// Stored under the key "showHint", shorter than the method name.
 	/// </summary>
 	public static int loadShowHintSetting(){
-		return PlayerPrefs.GetInt("showHint");
+		return PlayerPrefs.GetInt(KEY_SHOW_HINT);
 	}
 	public static void saveShowHintSetting(int value){
-		PlayerPrefs.SetInt("showHint" , value);
+		PlayerPrefs.SetInt(KEY_SHOW_HINT , value);
 	}
 	public static int loadSoundVolume(){
-		return PlayerPrefs.GetInt("soundVolume");
+		return PlayerPrefs.GetInt(KEY_SOUND_VOLUME);
 	}
 	public static void saveSoundVolume(int value){
-		PlayerPrefs.SetInt("soundVolume" , value);
+		PlayerPrefs.SetInt(KEY_SOUND_VOLUME , value);
 	}
 	public static int loadCountForInterstitial(){
 		return PlayerPrefs.GetInt("countForInterstitial");
@@ -189,4 +216,42 @@
 		PlayerPrefs.SetInt("rateApp" , value);
 	}
 	
+	/// <summary>
+	/// Clears the category, stage and level to play, which then read as 1 again, and the first-time
+	/// help flag, which then reads as 0 again. Coins, the ad-free flag, the tutorial, first-run,
+	/// social and rating flags, the language and the video and free-coin dates are kept.
+	/// Saved to disk at once.
+	/// </summary>
+	public static void resetProgress(){
+		deleteKeys(PROGRESS_KEYS);
+	}
+	
+	/// <summary>
+	/// Clears the hint setting, the sound volume and the hint dialog box flag, which then read as 0,
+	/// as on a fresh install. The language is kept. Saved to disk at once.
+	/// </summary>
+	public static void resetSettings(){
+		deleteKeys(SETTINGS_KEYS);
+	}
+	
+	/// <summary>
+	/// True if any key that resetProgress clears has been written, even with a value that reads
+	/// the same as an unwritten key.
+	/// </summary>
+	public static bool hasProgressToReset(){
+		for(int i=0;i<PROGRESS_KEYS.Length;i++){
+			if(PlayerPrefs.HasKey(PROGRESS_KEYS[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private static void deleteKeys(string[] keys){
+		for(int i=0;i<keys.Length;i++){
+			PlayerPrefs.DeleteKey(keys[i]);
+		}
+		PlayerPrefs.Save();
+	}
+	
 }
